The toggle list popup can be opened with nothing selected, because a SelectedItem of -1 matches no value and leaves every toggle off. The user has no way back to that state, though: every toggle stands for one of the values, so a filter can be changed but never dropped. Let a caller ask for one extra entry, with its own text, at the top of the list. Picking it should report -1 through the existing callback and close the popup, and opening with -1 should show it as on. Callers that don't ask for it must see no difference.

The popup takes a list of strings and an index, builds one toggle per string, and hands an index back when the user turns a toggle on. The input side already has a notion of "nothing chosen": the comparison id == data.SelectedItem is false for every item when SelectedItem is -1, so the list opens with all toggles off. The output side has no counterpart. The ids stored in _togglesList all come from data.Values.IndexOf(value) on a value taken from that same list, so they are never negative, and the callback can only ever say "this value".

For a filter window that is a real gap. Once the user has narrowed something down, the popup offers other ways to narrow it and no way to stop. Switching the current toggle off doesn't help, because SelectValue only acts when sender.isOn is true; the popup stays open and the caller hears nothing.

A caller could work around this today by putting its own "All" string at the front of Values. I don't like that as the answer. Every index then shifts by one, so the caller has to add one going in and subtract one coming out. It also runs into the IndexOf lookup: with Values of "All", "A", "All", where the last is a genuine value, the third item gets id 0 and can't be told from the first. The extra entry is not a value, so it shouldn't live among the values.

The other route the code suggests is to treat a switch to off as "clear the selection". That is riskier than it looks. If the toggles on the prefab share a toggle group, which still has to be checked, moving from one value to another also switches the old one off, and that event could reach SelectValue as a false clear before the real choice arrives. It would also change what a tap on the current item does for everyone who uses the popup now. An explicit entry is easier for the user to find and leaves the isOn rule alone.

So Data gets an optional text, NoSelectionTitle, and a constant, NoSelection, equal to -1. When the text is set, FillFilter creates one item for it before going through the values, which puts it at the top, and registers it under NoSelection. I pick -1 because no position in a list can be negative, and because it is already a natural thing to pass as SelectedItem for "none". Giving it a name saves callers from scattering the bare number.

Creating an item takes the same steps in both cases: instantiate, parent, activate, set the toggle, set the text, register. Copying those for the extra entry would leave two places to keep in step, so I move them into a private AddItem that receives the text, the id and the selected id. The order inside it has to stay as it is. The transform goes into _togglesList only after isOn has been set, which is what makes SelectValue ignore any change event raised while the list is being filled. That matters just as much for the new entry: if it were registered first, opening with -1 could report a choice and close the popup at once.

Take Values of "A", "B", "C" with SelectedItem 1. Under the present lines three items appear with ids 0, 1 and 2, "B" is on, and turning on "C" reports 2. With NoSelectionTitle set to "All", four items appear with ids -1, 0, 1 and 2. "B" is still the only one on, "C" still reports 2, and turning on "All" reports -1. The values keep their own indices, so the caller has no offset to deal with.

Now the same values with SelectedItem -1. At present all three toggles are off. With the title set, "All" is on and the three values are off, so the popup shows the state the caller is really in. Without the title, -1 still leaves everything off, exactly as it does now.

A SelectedItem such as 7 is a different matter. I could turn the extra entry on for anything out of range, but a stale index isn't the same as a deliberate "none", and an entry that is already on needs two taps before it reports. With plain equality every toggle stays off for 7, as today, and a single tap on the extra entry reports -1. The comparison also stays one rule for all items. An empty Values list works too: the extra entry is then the only one.

SelectValue needs no new logic. It looks the id up by the sender's transform and passes it on, and -1 goes through the same path as any index before CloseSelf runs. I only leave a comment there, since a reader might otherwise assume the number is always safe to index with. It isn't for a caller that opts in: such a callback has to check for NoSelection before using the number on its own list. Nobody else can receive it.

Compatibility rests on the new field being null by default. Callers fill Data through an object initializer with named members, so an extra field doesn't disturb them, and the extra entry uses the existing _itemPrefab, which is already expected to carry a Toggle and a Text. I add no serialized field, so no prefab has to be set up again. Two equal strings in Values still share the first one's index; that is a separate question and I leave it as it is.

A test should pin down four things. With no title the number of items equals the number of values. With a title the first item carries that text, and turning it on reports -1 exactly once and closes the popup. Opening with -1 turns that item on without calling the callback. And with the title set, picking "C" still reports 2, since a shifted index is the mistake this design is meant to rule out.

@@ -1,8 +1,11 @@
 /*
  * Shows a titled list of toggles, one for each string in Data.Values, with the toggle at index
  * SelectedItem turned on. The index the user picks is handed back through Data.OnSelectAction.
+ * When Data.NoSelectionTitle is set, one extra toggle stands above the values, and picking it hands
+ * back Data.NoSelection instead of an index.
  * Show copies the title and builds the items. SelectValue is called by the toggles: it maps the
- * sender's transform back to its index, invokes the callback and closes the popup.
+ * sender's transform back to its index or to Data.NoSelection, invokes the callback and closes the
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace AgeOfPhoenix.Client.Assets.System.Scripts.Components.GUI
 {
     /// <summary>
-    /// Окно для выбора фильтра на покорение
+    /// Окно для выбора фильтра на покорение.
+    /// Если задан Data.NoSelectionTitle, первым идет пункт, сбрасывающий выбор
     /// </summary>
     public class ToggleListSelectorContent : PopupContent
     {
@@ -25,9 +29,9 @@
 
         private Data _currentData;
         /// <summary>
-        /// Maps each created item's root transform to its index in Values. SelectValue looks up
-        /// sender.transform, so a lookup only succeeds when the Toggle sits on the item's root
-        /// object.
+        /// Maps each created item's root transform to its index in Values, or to Data.NoSelection for
+        /// the extra item. SelectValue looks up sender.transform, so a lookup only succeeds when the
+        /// Toggle sits on the item's root object.
         /// </summary>
         private Dictionary<Transform, int> _togglesList = new Dictionary<Transform, int>();
 
@@ -58,20 +62,33 @@
             // deferred until the end of the frame.
             ClearContainer();
             _togglesList.Clear();
+            // The extra item is created first, so it stands above the values. It is not part of
+            // Values and does not shift their indices.
+            if (!string.IsNullOrEmpty(data.NoSelectionTitle))
+                AddItem(data.NoSelectionTitle, Data.NoSelection, data.SelectedItem);
+
             foreach (var value in data.Values)
-            {
-                var id = data.Values.IndexOf(value);
-                var item = Instantiate(_itemPrefab);
-                item.transform.SetParent(_itemsContainer, false);
-                item.gameObject.SetActive(true);
-                // Example: Values ["A","B","C"] with SelectedItem 1 turns on only "B". A
-                // SelectedItem outside 0..2 leaves every toggle off. The item is added to
-                // _togglesList only after this line, so any change event fired here is ignored by
-                // SelectValue.
-                item.GetComponentInChildren<Toggle>().isOn = id == data.SelectedItem;   // Проверка на выбранный разрюб(для восстановления при рестарте и обновлении страницы)
-                item.GetComponentInChildren<Text>().text = value;
-                _togglesList.Add(item.transform, id);
-            }
+                AddItem(value, data.Values.IndexOf(value), data.SelectedItem);
+        }
+
+        /// <summary>
+        /// Creates one item in the container and registers it under the id that SelectValue hands back.
+        /// </summary>
+        /// <param name="text">Text shown on the item</param>
+        /// <param name="id">Index in Values, or Data.NoSelection for the extra item</param>
+        /// <param name="selectedItem">Id of the item that has to be on</param>
+        private void AddItem(string text, int id, int selectedItem)
+        {
+            var item = Instantiate(_itemPrefab);
+            item.transform.SetParent(_itemsContainer, false);
+            item.gameObject.SetActive(true);
+            // Example: Values ["A","B","C"] with SelectedItem 1 turns on only "B". SelectedItem -1
+            // turns on the extra item if there is one. Any other SelectedItem outside 0..2 leaves
+            // every toggle off. The item is added to _togglesList only after this line, so any
+            // change event fired here is ignored by SelectValue.
+            item.GetComponentInChildren<Toggle>().isOn = id == selectedItem;   // Проверка на выбранный разрюб(для восстановления при рестарте и обновлении страницы)
+            item.GetComponentInChildren<Text>().text = text;
+            _togglesList.Add(item.transform, id);
         }
 
         private void ClearContainer()
@@ -92,6 +109,7 @@
             // by FillFilter, do nothing.
             if (sender.isOn && _togglesList.ContainsKey(sender.transform) && _currentData != null)
             {
+                // For the extra item this hands back Data.NoSelection, which is not an index in Values.
                 if (_currentData.OnSelectAction != null)
                     _currentData.OnSelectAction(_togglesList[sender.transform]);
 
@@ -104,9 +122,26 @@
         [UsedImplicitly]
         public class Data
         {
+            /// <summary>
+            /// Stands for "nothing selected", both in SelectedItem and in the call to OnSelectAction.
+            /// </summary>
+            public const int NoSelection = -1;
+
             public string Title;
             public List<string> Values;
+            /// <summary>
+            /// Text of the extra item above Values that drops the selection. The item is not shown
+            /// when this is null or empty.
+            /// </summary>
+            public string NoSelectionTitle;
+            /// <summary>
+            /// Index in Values of the item that is on when the popup opens, or NoSelection.
+            /// </summary>
             public Int32 SelectedItem;
+            /// <summary>
+            /// Receives the picked index in Values. Receives NoSelection only when NoSelectionTitle
+            /// is set and the user picks that item.
+            /// </summary>
             public Action<int> OnSelectAction;
         }
     }
